The loader for map transfers hands out a row's map, source position and radius only as separate values. Code that wants to know whether a character stands inside a transfer's area has to fetch all three and do the geometry itself, and may forget the map or mishandle a zero radius. Let callers ask this directly, by row id, by row position or for a model already filled, and also ask just for the map match or the squared distance to the source. The edge counts as inside, a radius of zero or less never matches, and height can optionally be ignored. Existing getters keep working unchanged.

The getters here each answer one question about one column. GetmapIdByIndex reads map_id, GetsrcPosByIndex reads src_pos, GetradiusByIndex reads radius, and each has a ById partner that takes a row id. That is enough for showing or copying a value, but a transfer is mainly useful as an area: a map, a centre and a size. Nothing in the loader puts those three together, so the question the columns naturally raise, whether a given position is inside, is left to whoever holds the loader.

Leaving it outside invites small disagreements. One caller may compare the distance with a strict less-than, another with less-than-or-equal. One may forget that two maps can use the same coordinates and accept a position on the wrong map. The loader is held in a public static field on CfgService and SetService takes it from there, so it is a shared object, and the rule for reading a row as an area fits well beside the columns that define it.

I want the answer available in three ways. The getters already come in ById and ByIndex pairs, so the range check follows the same pairing: IsInRangeById and IsInRangeByIndex. The third form, IsInRange, takes a MapTransferModel, because code that already has a filled model should not return to the sheet for values it is holding. That one is static, since it needs nothing from the loader instance beyond the shared arithmetic.

Underneath sit two smaller questions that are useful alone. IsOnMapById and IsOnMapByIndex compare the row's map with a given one, and GetsrcSqrDistanceById and GetsrcSqrDistanceByIndex measure how far a position is from src_pos. I keep the distance squared because the range check only compares it with the squared radius, so no square root is needed, and a caller picking the nearest of several transfers can compare squared values just as well. The name says so, which should stop anyone treating the result as plain units.

A tempting alternative is a search that takes a map and a position and returns the matching transfer directly. That needs a reliable way to walk every row, and I would have to check what the base class offers for it before relying on it. Collecting rows as models are filled is no safer, because the result would depend on which rows have been filled so far. A check for one row has neither problem, and a caller that already loops over transfers can use it at once.

Take a row with map_id 3, src_pos (10, 0, 5) and radius 2, and a character on map 3 at (11, 1, 6). Today the caller receives 3, the vector and 2 from three separate calls and must finish the work alone. With the new check the offset is one unit on each axis, the squared distance is 3, the squared radius is 4, and the answer is yes. Ask about the same position on map 4 and the map comparison fails, so the answer is no before any distance is measured.

Height deserves an option of its own. Move that character up to (11, 5, 6) and the squared distance becomes 27, so a spherical reading says no, although along the ground the character is only a squared distance of 2 from the centre. Either reading may be right: a portal on a bridge should not catch someone walking below it, while a jump over a floor marker perhaps should still count. I default to the full three-dimensional distance, as that is the plain meaning of a position and a radius, and let ignoreHeight drop the y axis per call. A flag stored on the loader would be the wrong place for it, because one user of the shared instance would change the answers given to another.

The edge case that matters most is the fallback. The getters default to 0 for the map and the radius, and to the zero vector for the position. If a row cannot be found and those defaults come back, as they probably do, a position at the origin of map 0 gives a squared distance of 0 against a squared radius of 0, and a bare less-than-or-equal would report a hit on a transfer that does not exist. Requiring the radius to be greater than 0 closes that. It also handles a negative radius, which would otherwise turn into a respectable positive number when squared.

The map check on its own has no such protection. It keeps the fallback of GetmapIdById, so a row without a map value counts as map 0, and its comment states this. I prefer that to a special fallback value, which would make the sheet forms and the model form disagree on a row whose map is simply blank. The full range check is still safe on a missing row because of the radius rule.

The arithmetic lives in two private static helpers, one for the squared distance and one for the radius comparison. All three forms of the check go through them, so the inclusive edge and the treatment of a zero radius cannot drift apart. Nothing changes in the signatures, defaults or results of the existing getters, and no new column is expected in the sheet.

Two comments need attention. The class summary says the getters at the end read a single column by header name, which no longer covers everything that follows, so it should mention the range checks too. The summary on GetidById speaks for every getter in its region, yet the distance methods will sit there and reach the sheet through other getters. Limiting that sentence to the getters that take a def keeps it true.

Tests should pin the edge first: with radius 2 and a centre at (10, 0, 5), the position (12, 0, 5) is inside and (12.5, 0, 5) is not. They should also cover the wrong map, the raised character with and without ignoreHeight, and a zero radius with the position exactly on the centre, which must be refused. Last, one row should be asked by id, by row position and through its filled model, and all three answers should agree.

@@ -3,8 +3,9 @@
 /// model. DoInit looks up each column's header position once and caches it in the matching index
 /// field. DoFillModel then uses those positions to copy one row's cells into the model, converting
 /// them to int, enum, Vector3, float or string. The cached positions only mean anything after
-/// DoInit has run, because each one holds -1 until then. The getters at the end read a single
-/// column by header name instead of by cached position.
+/// DoInit has run, because each one holds -1 until then. The predefined getters read a single
+/// column by header name instead of by cached position. The range checks tell whether a position
+/// on a map lies inside the area a row describes with its map_id, src_pos and radius.
 /// </summary>
 public class MapTransferModelCSVCfgLoader : CSVLiteModelCfgLoader
     {
@@ -94,9 +95,10 @@
         #region predefined getters.
 
         /// <summary>
-        /// Like every getter in this region, it names its column through the header constant rather
-        /// than a cached index field. The returned type follows def, which defaults to 0 here. The
-        /// ById form takes a row id, and the ByIndex form below takes a row position.
+        /// Like every getter in this region that takes a def, it names its column through the header
+        /// constant rather than a cached index field. The returned type follows def, which defaults
+        /// to 0 here. The ById form takes a row id, and the ByIndex form below takes a row position.
+        /// The methods without a def are built on these getters.
         /// </summary>
         public int GetidById(int id, int def = 0)
         {
@@ -153,6 +155,20 @@
         }
 
         /// <summary>
+        /// True when the row belongs to mapId. A row without a map_id value counts as map 0, the
+        /// fallback of GetmapIdById.
+        /// </summary>
+        public bool IsOnMapById(int id, int mapId)
+        {
+            return GetmapIdById(id) == mapId;
+        }
+
+        public bool IsOnMapByIndex(int idx, int mapId)
+        {
+            return GetmapIdByIndex(idx) == mapId;
+        }
+
+        /// <summary>
         /// default(UnityEngine.Vector3) is the zero vector (0, 0, 0), so a caller that leaves out
         /// def passes the origin.
         /// </summary>
@@ -166,6 +182,20 @@
             return GetEntryItemByIndex(idx, c_src_pos, def);
         }
 
+        /// <summary>
+        /// Squared distance from pos to the row's src_pos. With ignoreHeight the y axis is left
+        /// out, so only the distance along the ground counts.
+        /// </summary>
+        public float GetsrcSqrDistanceById(int id, UnityEngine.Vector3 pos, bool ignoreHeight = false)
+        {
+            return SqrDistance(GetsrcPosById(id), pos, ignoreHeight);
+        }
+
+        public float GetsrcSqrDistanceByIndex(int idx, UnityEngine.Vector3 pos, bool ignoreHeight = false)
+        {
+            return SqrDistance(GetsrcPosByIndex(idx), pos, ignoreHeight);
+        }
+
         public UnityEngine.Vector3 GetsrcRotById(int id, UnityEngine.Vector3 def = default(UnityEngine.Vector3))
         {
             return GetEntryItem(id, c_src_rot, def);
@@ -217,6 +247,23 @@
         }
 
         /// <summary>
+        /// True when pos on map mapId lies within radius of the row's src_pos, the edge included.
+        /// A radius of 0 or less never matches, so the fallback values of the getters cannot pass
+        /// for a transfer at the origin of map 0.
+        /// </summary>
+        public bool IsInRangeById(int id, int mapId, UnityEngine.Vector3 pos, bool ignoreHeight = false)
+        {
+            return IsOnMapById(id, mapId)
+                && IsWithinRadius(GetsrcSqrDistanceById(id, pos, ignoreHeight), GetradiusById(id));
+        }
+
+        public bool IsInRangeByIndex(int idx, int mapId, UnityEngine.Vector3 pos, bool ignoreHeight = false)
+        {
+            return IsOnMapByIndex(idx, mapId)
+                && IsWithinRadius(GetsrcSqrDistanceByIndex(idx, pos, ignoreHeight), GetradiusByIndex(idx));
+        }
+
+        /// <summary>
         /// String getters default def to null rather than to an empty string.
         /// </summary>
         public string GetprefabNameById(int id, string def = null)
@@ -227,6 +274,34 @@
         public string GetprefabNameByIndex(int idx, string def = null)
         {
             return GetEntryItemByIndex(idx, c_prefab_name, def);
+        }
+
+        #endregion
+
+        #region range checks on filled models.
+
+        /// <summary>
+        /// Same check as IsInRangeById for a model that is already filled, so no cell is read.
+        /// </summary>
+        public static bool IsInRange(MapTransferModel m, int mapId, UnityEngine.Vector3 pos, bool ignoreHeight = false)
+        {
+            return m.mapId == mapId
+                && IsWithinRadius(SqrDistance(m.srcPos, pos, ignoreHeight), m.radius);
+        }
+
+        private static float SqrDistance(UnityEngine.Vector3 a, UnityEngine.Vector3 b, bool ignoreHeight)
+        {
+            UnityEngine.Vector3 offset = a - b;
+            if (ignoreHeight)
+            {
+                offset.y = 0;
+            }
+            return offset.sqrMagnitude;
+        }
+
+        private static bool IsWithinRadius(float sqrDistance, float radius)
+        {
+            return radius > 0 && sqrDistance <= radius * radius;
         }
 
         #endregion
